The profile editor picks between fixed alternatives with chains of if/else-if that test the same value again and again: the avatar type in ShowWindow, and the server result code after a nickname change. This makes the cases hard to scan and makes it easy to miss one. Each should read as a single branch over one value, with the same behaviour as today.

Two spots in this class choose among known constants by repeating an equality test. In ShowWindow the avatar row's "type" entry is looked up and compared twice, once with "mand" and once with "mix". Each match sets the icon from its own sprite collection, and any other type leaves the icon untouched. In ChangeNickComplete, result.result is compared with 0, then with the cast Duplicated_Nick_Name error number, then with SAME_NICK. A final else passes everything else to Fail_Connect(0, "error"). Both are plain dispatches on one value, but the if/else-if form hides that. A reader has to check each condition to be sure it tests the same thing, and a new case has to be threaded into the chain by hand.

A switch states the intent directly. The value is named once, and each constant appears as a case label. Rather than a lookup table of delegates or a dictionary from result code to text id, I keep a switch. The bodies differ too much for a table, since success updates Memory, the stars and the top bar while the refusals only close the loading screen, play a sound, alert and reload. The rest of the file is plain imperative code anyway. I place the case labels at the same indentation as the switch, so the existing bodies keep their tab depth and their comments, and each body gains only a closing break.

The behaviour has to stay identical. For the avatar, a type of "mix" still selects Asset_icon_mix_asset_col. A type of, say, "other" matches no case, and with no default the icon stays as it was, which keeps the comment above the lookup true. The "type" key is now read once instead of up to twice. A missing key still throws on that first read, as it does now. For the nickname answer, a result of 0 still runs the success body. An unknown code such as 5 now reaches default and calls Fail_Connect(0, "error") exactly as the else does. The two refusal codes keep their own bodies with texts 173 and 172.

One point needs checking rather than assuming. Case labels must be compile-time constants, so (int)GlobalConsts.ErrorNumber.Duplicated_Nick_Name has to be a cast of a constant, such as an enum member. The same cast style used for ItemType_1_ItemNumber.Star as an array index suggests ErrorNumber is probably an enum too. The labels must also be distinct. If either error number were 0, or the two were equal, the switch would not compile. Today the later branch would just be unreachable. That is worth confirming, though they are almost certainly separate nonzero codes.

Nothing outside these two methods changes, and no signature moves. ShowWindow stays public and is still called from the scene controller. A test that drives TypeNickName and ConfirmNickName, or taps SelectedAvataID with "3", should see the same windows, alerts and Memory values as before. Useful checks are that a "mand" and a "mix" avatar get their matching collection and that an unknown result code shows alert 38.

@@ -75,11 +75,14 @@
 		// other than "mand" or "mix" leaves the icon as it was.
 		Dictionary<string, string> getAvata = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id",Memory.Instance.user_avataid)[0];
 			
-		if(getAvata["type"] == "mand"){
+		switch(getAvata["type"]){
+		case "mand":
 			avata_icon.SetSprite((Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData), getAvata["icon"]);
-		}else if(getAvata["type"] == "mix"){
+			break;
+		case "mix":
 			avata_icon.SetSprite((Memory.Instance.Asset_icon_mix_asset_col as tk2dSpriteCollectionData), getAvata["icon"]);
-		}		
+			break;
+		}
 		illust_friend.GetComponent<Friend_Illust>().LoadTextureIllustFriend(Memory.Instance.user_illustid);	
 		
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
@@ -167,8 +170,9 @@
 	}
 
 	private void ChangeNickComplete(ChangeNickResult result){
-		if (result.result == 0)
+		switch (result.result)
 		{
+		case 0:
 			// On success the nick is taken from the answer, not the input, and use_star is applied
 			// to the local star count through ChangeUserData before the top bar redraws.
 			Memory.Instance.user_nick = result.nick;
@@ -177,25 +181,25 @@
 			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(171), msystem.TextLoad(3), 0, "");
 			ShowWindow();
-		}
-		else if (result.result == (int)GlobalConsts.ErrorNumber.Duplicated_Nick_Name)
-		{
+			break;
+		case (int)GlobalConsts.ErrorNumber.Duplicated_Nick_Name:
 			// A duplicated nickname plays sound 0, alerts with 173 and reloads the window, so the
 			// input returns to the stored nickname.
 			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(0);
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(173), msystem.TextLoad(3), 0, "");
 			ShowWindow();
-		}
-		else if (result.result == (int)GlobalConsts.ErrorNumber.SAME_NICK)
-		{
+			break;
+		case (int)GlobalConsts.ErrorNumber.SAME_NICK:
 			// Same as the duplicate case, with text 172 for SAME_NICK.
 			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(0);
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(172), msystem.TextLoad(3), 0, "");
 			ShowWindow();
-		}else{
+			break;
+		default:
 			Fail_Connect(0, "error");
+			break;
 		}
 	}
 	// -----------------------------------------------------------------------------
